The two UBL import paths, for received invoices and for received credit notes, each carry their own copy of the supplier and customer party mapping: name, PIB, matični broj, JBKJS, street lines, city, postal zone and country. The copies are identical today, but any fix to how a party is read has to be made twice, and a missed copy would make invoices and credit notes from the same partner import differently. The party mapping should live in one place shared by both paths. The imported values and the failure behaviour for missing address parts must stay as they are.

FromUblInvoiceTypeTypeToViewModel and FromUblCreditNoteTypeToViewModel differ in only a few places. The invoice path reads DueDate into Valuta and walks InvoiceLine. The credit-note path has no DueDate and walks CreditNoteLine with CreditedQuantity. Everything between the note and the period loop is the same in both: about twenty statements that fill invoiceView.Dobavljac and invoiceView.Kupac from AccountingSupplierParty.Party and AccountingCustomerParty.Party. The only textual difference is that the invoice copy has a comment explaining the "JBKJS:" prefix strip and the credit-note copy does not.

That is the weakness. The party block holds the most fragile logic in these methods. EndpointID, StreetName, AdditionalStreetName, PostalZone and Country.Name are dereferenced without null checks, while PartyName, PartyLegalEntity and PartyIdentification use null-conditional access. Any change to that balance has to be made identically in both methods. Suppose someone makes AdditionalStreetName optional in the invoice path and forgets the credit-note path. A credit note from the same supplier would then throw where the invoice imports cleanly. Having a single copy removes that risk.

I want one private static helper that takes the InvoiceViewModel and the two parties and performs exactly the assignments both methods make today. Each method then replaces its block with a single call that passes invoice.AccountingSupplierParty.Party and invoice.AccountingCustomerParty.Party. Both document types expose these through the same UBL aggregate classes, so the helper's parameters can be PartyType. The helper needs nothing else from SupplierPartyType or CustomerPartyType, because only .Party is read.

I looked at two other shapes. The first is a helper that fills one partner view model from one PartyType, called once for Dobavljac and once for Kupac. The two sides are not symmetrical, though: only the supplier gets JBKJS, so that helper would need a flag or would quietly start filling JBKJS on the customer. It would also have to accept whatever type Kupac is declared as. That is probably not the same type as Dobavljac, since Kupac carries SifraPartnera elsewhere in this file, and I would still have to check that. Writing through invoiceView.Dobavljac and invoiceView.Kupac inside the helper avoids the question completely. The second is a generic helper over InvoiceType and CreditNoteType. The two are separate generated classes with no shared base exposing these properties, so that would mean dynamic or reflection and the compile-time checking would be lost. The PartyType pair keeps everything statically typed.

The period loop and the Delivery check are also duplicated, but they are short and sit on different sides of the Valuta assignment. I am keeping this change to the party mapping, the one block whose two copies are long enough to drift apart unnoticed. The line-mapping loops are a separate question, because their quantity properties have different names.

Order of evaluation matters only for exceptions. Every assignment writes a distinct property and reads only the input document, so the results do not depend on order. I keep the helper's statements in the same order as today: supplier name, PIB, MatNumber, JBKJS, address, then the customer fields. A document with a missing supplier StreetName still fails on that access before any customer field is touched. The exception is still a NullReferenceException. It is now raised inside the helper rather than directly in the public method, which only changes the stack trace.

Take a supplier whose first PartyIdentification ID is "JBKJS:12345", with EndpointID "100000001", StreetName "Glavna 1", AdditionalStreetName "", CityName "Beograd", PostalZone "11000" and Country.Name "Srbija". Today both methods set Dobavljac.JBKJS to "12345", PIB to "100000001", Address1 to "Glavna 1" and Zip to "11000". The customer's identification is ignored. After the change both methods give exactly those values, because the same statements run with Party bound to the same objects. If PartyIdentification is null or empty, jbkjs stays null through the ?.Replace and JBKJS is null. That holds now and still holds.

With a customer whose PartyName list is empty and whose PartyLegalEntity is null, Kupac.Name and Kupac.MatNumber are null today in both paths, and they remain null through the helper's null-conditional chains. With a customer Party that has no PostalAddress, both paths throw today, and both still throw.

The method summaries stay accurate. The invoice summary's statement that endpoint IDs and postal address parts are dereferenced directly is still true, only now in one place. I repeat that contract on the helper's own summary so it sits next to the code it describes. I move the "JBKJS:" comment into the helper, so the credit-note path now shares both the explanation and the behaviour. The credit-note summary still calls its mapping the same as the invoice one, which is now literally so. No public signature changes. The single caller, which goes through XmlInvoceToViewModel, does not touch these methods. CityName keeps its implicit conversion to string exactly as it is used today.

A test should import an invoice and a credit note that share identical AccountingSupplierParty and AccountingCustomerParty content. It should assert that Dobavljac and Kupac match field by field, including JBKJS stripped to "12345" and Name null when PartyName is empty. It should also assert that removing PostalZone from the supplier makes both imports throw NullReferenceException, so the strictness stays the same in both paths.

@@ -308,28 +308,7 @@
             invoiceView.Valuta = invoice.DueDate;
             invoiceView.Napomena = invoice.Note?.FirstOrDefault()?.Value;
 
-            invoiceView.Dobavljac.Name = invoice.AccountingSupplierParty.Party.PartyName?.FirstOrDefault()?.Name.Value;
-            invoiceView.Dobavljac.PIB = invoice.AccountingSupplierParty.Party.EndpointID.Value;
-            invoiceView.Dobavljac.MatNumber = invoice.AccountingSupplierParty.Party.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
-            var jbkjs = invoice.AccountingSupplierParty.Party.PartyIdentification?.FirstOrDefault()?.ID.Value;
-            // Keeps only the number from the first party identification, e.g. "JBKJS:12345" gives
-            // "12345".
-            jbkjs = jbkjs?.Replace("JBKJS:", "");
-            invoiceView.Dobavljac.JBKJS = jbkjs;
-            invoiceView.Dobavljac.Address1 = invoice.AccountingSupplierParty.Party.PostalAddress.StreetName.Value;
-            invoiceView.Dobavljac.Address2 = invoice.AccountingSupplierParty.Party.PostalAddress.AdditionalStreetName.Value;
-            invoiceView.Dobavljac.Place = invoice.AccountingSupplierParty.Party.PostalAddress.CityName;
-            invoiceView.Dobavljac.Zip = invoice.AccountingSupplierParty.Party.PostalAddress.PostalZone.Value;
-            invoiceView.Dobavljac.State = invoice.AccountingSupplierParty.Party.PostalAddress.Country.Name.Value;
-
-            invoiceView.Kupac.Name = invoice.AccountingCustomerParty.Party.PartyName?.FirstOrDefault()?.Name.Value;
-            invoiceView.Kupac.PIB = invoice.AccountingCustomerParty.Party.EndpointID.Value;
-            invoiceView.Kupac.MatNumber = invoice.AccountingCustomerParty.Party.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
-            invoiceView.Kupac.Address1 = invoice.AccountingCustomerParty.Party.PostalAddress.StreetName.Value;
-            invoiceView.Kupac.Address2 = invoice.AccountingCustomerParty.Party.PostalAddress.AdditionalStreetName.Value;
-            invoiceView.Kupac.Place = invoice.AccountingCustomerParty.Party.PostalAddress.CityName;
-            invoiceView.Kupac.Zip = invoice.AccountingCustomerParty.Party.PostalAddress.PostalZone.Value;
-            invoiceView.Kupac.State = invoice.AccountingCustomerParty.Party.PostalAddress.Country.Name.Value;
+            MapUblParties(invoiceView, invoice.AccountingSupplierParty.Party, invoice.AccountingCustomerParty.Party);
 
             // With several periods, the last one's description code wins.
             foreach (PeriodType item in invoice.InvoicePeriod)
@@ -405,26 +384,7 @@
 
             invoiceView.Napomena = invoice.Note?.FirstOrDefault()?.Value;
 
-            invoiceView.Dobavljac.Name = invoice.AccountingSupplierParty.Party.PartyName?.FirstOrDefault()?.Name.Value;
-            invoiceView.Dobavljac.PIB = invoice.AccountingSupplierParty.Party.EndpointID.Value;
-            invoiceView.Dobavljac.MatNumber = invoice.AccountingSupplierParty.Party.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
-            var jbkjs = invoice.AccountingSupplierParty.Party.PartyIdentification?.FirstOrDefault()?.ID.Value;
-            jbkjs = jbkjs?.Replace("JBKJS:", "");
-            invoiceView.Dobavljac.JBKJS = jbkjs;
-            invoiceView.Dobavljac.Address1 = invoice.AccountingSupplierParty.Party.PostalAddress.StreetName.Value;
-            invoiceView.Dobavljac.Address2 = invoice.AccountingSupplierParty.Party.PostalAddress.AdditionalStreetName.Value;
-            invoiceView.Dobavljac.Place = invoice.AccountingSupplierParty.Party.PostalAddress.CityName;
-            invoiceView.Dobavljac.Zip = invoice.AccountingSupplierParty.Party.PostalAddress.PostalZone.Value;
-            invoiceView.Dobavljac.State = invoice.AccountingSupplierParty.Party.PostalAddress.Country.Name.Value;
-
-            invoiceView.Kupac.Name = invoice.AccountingCustomerParty.Party.PartyName?.FirstOrDefault()?.Name.Value;
-            invoiceView.Kupac.PIB = invoice.AccountingCustomerParty.Party.EndpointID.Value;
-            invoiceView.Kupac.MatNumber = invoice.AccountingCustomerParty.Party.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
-            invoiceView.Kupac.Address1 = invoice.AccountingCustomerParty.Party.PostalAddress.StreetName.Value;
-            invoiceView.Kupac.Address2 = invoice.AccountingCustomerParty.Party.PostalAddress.AdditionalStreetName.Value;
-            invoiceView.Kupac.Place = invoice.AccountingCustomerParty.Party.PostalAddress.CityName;
-            invoiceView.Kupac.Zip = invoice.AccountingCustomerParty.Party.PostalAddress.PostalZone.Value;
-            invoiceView.Kupac.State = invoice.AccountingCustomerParty.Party.PostalAddress.Country.Name.Value;
+            MapUblParties(invoiceView, invoice.AccountingSupplierParty.Party, invoice.AccountingCustomerParty.Party);
 
             foreach (PeriodType item in invoice.InvoicePeriod)
             {
@@ -474,5 +434,36 @@
             return invoiceView;
         }
 
+        /// <summary>
+        /// Party mapping shared by the UBL invoice and credit-note imports. The endpoint IDs and
+        /// all postal address parts are dereferenced directly, so they must be present. Party
+        /// name, legal entity and identification may be empty.
+        /// </summary>
+        private static void MapUblParties(InvoiceViewModel invoiceView, PartyType supplier, PartyType customer)
+        {
+            invoiceView.Dobavljac.Name = supplier.PartyName?.FirstOrDefault()?.Name.Value;
+            invoiceView.Dobavljac.PIB = supplier.EndpointID.Value;
+            invoiceView.Dobavljac.MatNumber = supplier.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
+            var jbkjs = supplier.PartyIdentification?.FirstOrDefault()?.ID.Value;
+            // Keeps only the number from the first party identification, e.g. "JBKJS:12345" gives
+            // "12345".
+            jbkjs = jbkjs?.Replace("JBKJS:", "");
+            invoiceView.Dobavljac.JBKJS = jbkjs;
+            invoiceView.Dobavljac.Address1 = supplier.PostalAddress.StreetName.Value;
+            invoiceView.Dobavljac.Address2 = supplier.PostalAddress.AdditionalStreetName.Value;
+            invoiceView.Dobavljac.Place = supplier.PostalAddress.CityName;
+            invoiceView.Dobavljac.Zip = supplier.PostalAddress.PostalZone.Value;
+            invoiceView.Dobavljac.State = supplier.PostalAddress.Country.Name.Value;
+
+            invoiceView.Kupac.Name = customer.PartyName?.FirstOrDefault()?.Name.Value;
+            invoiceView.Kupac.PIB = customer.EndpointID.Value;
+            invoiceView.Kupac.MatNumber = customer.PartyLegalEntity?.FirstOrDefault()?.CompanyID.Value;
+            invoiceView.Kupac.Address1 = customer.PostalAddress.StreetName.Value;
+            invoiceView.Kupac.Address2 = customer.PostalAddress.AdditionalStreetName.Value;
+            invoiceView.Kupac.Place = customer.PostalAddress.CityName;
+            invoiceView.Kupac.Zip = customer.PostalAddress.PostalZone.Value;
+            invoiceView.Kupac.State = customer.PostalAddress.Country.Name.Value;
+        }
+
     }
 }
